Leaving the reticle mode submenu writes the save data even when nothing has changed. Cancelling does it, and so does picking the mode that is already stored. A player who only looks at the submenu and backs out should not cause a save. Please make it save only when a choice really changes the stored reticle mode. Everything else should stay as it is: the cursor returns to the stored mode, the player lands back in the game settings menu, and a picked mode still reaches the running game outside replay playback, even if it equals the stored one.

The save sits in the wrong place. Deactivate does three things in a row: it puts the cursor on the item that matches Common.MyAccount.reticleMode, calls SaveLoad.Save, and then calls base.Deactivate. Nothing in it asks whether the mode has changed, so whoever calls it pays for a save. Closing a submenu and persisting a setting are two separate events, and this method treats them as one.

Three paths in this class go through it. The two mode handlers assign a mode and then call Deactivate, which makes the save look reasonable there. The cancel path plays the cancel sound and also calls Deactivate. Its own summary says that neither the account mode nor ScriptFunction.reticleMode changes, so on that path there is nothing from this submenu to write, yet the save happens anyway.

Take a stored mode of TargetPositionPrediction and a player who cancels. Under the present lines PlayCancelSE runs, Deactivate sets the initial focus to 0, SaveLoad.Save runs once, and the base deactivation follows. The stored mode is still TargetPositionPrediction, so the write achieves nothing for this setting. With the save out of Deactivate, the same input gives the same sound, the same focus index of 0 and the same base deactivation, with zero saves.

The second case is less obvious. With BulletImpactPositionPrediction stored, picking the bullet impact item assigns the same value over itself and then saves once. That is also leaving without a change. I want that to count as zero saves too, while picking the target item from the same state must still store TargetPositionPrediction and save exactly once, with the focus going to 0 afterwards.

So the save belongs next to the assignment. I give the class a small private SetReticleMode that compares the requested mode with the stored one, returns if they are equal, and otherwise assigns and saves. Both handlers call it where they assign directly today. The comparison has to come before the assignment, since afterwards the old value is gone, and keeping both steps in one method makes that order hard to break.

I consider passing a flag to Deactivate that says whether to save. It would work, but each handler would then have to remember the old mode, compare it and carry the answer down to a method whose job is to close the menu. Moving SaveLoad.Save into the cancel path's opposite, that is, copying it unconditionally into both handlers, is simpler still, but it leaves the second case unfixed. Comparing in one place covers both.

The replay rule needs care. The handlers copy the account mode to ScriptFunction.reticleMode only when Common.replayManager.IsPlaying is false. If a player picks a mode during playback, the account changes while ScriptFunction keeps its value. Picking that same mode later, outside playback, finds the account already equal, but ScriptFunction may still hold the older one. An early return that skipped the whole handler would then leave the game on the wrong reticle. That is why the early return lives inside SetReticleMode and ends only the storing step; the copy to ScriptFunction stays in the handlers and runs on every choice outside playback.

The handlers also repeat the same closing sequence: Deactivate, Hide, show the settings list, activate and show the game settings menu, reset its keyWait. The cancel path ends the same way. Once Deactivate no longer saves, that sequence means exactly one thing, going back to the parent menu, so I put it in a private ReturnToGameSettings and let all three paths call it. It keeps the order of the calls, and it makes the distinction visible: choosing may store something, returning never does. It also gives the next person no reason to slip a save back into one of three copies.

The order shifts slightly for a real change. Today the save comes after the ScriptFunction copy and after the focus is set; now it comes right after the assignment and before both. The value being persisted is the account's, which is already in place by then, so this is probably harmless. It is still worth checking that SaveLoad.Save reads nothing from ScriptFunction. A stored value outside the two known modes also behaves well, because it differs from either choice and so gets replaced and saved, while cancelling leaves it alone.

One dependency deserves a look: some other settings screen could be relying on this incidental save to flush its own unsaved change. I think each screen probably saves for itself, but that has to be checked. If one does not, the missing save should be added there, because a cancel in the reticle submenu is no sensible trigger for it. A fresh account whose default mode was never written is similar: picking the default writes nothing, and the next load probably arrives at the same default.

Callers elsewhere are unaffected. MenuGameSettings adds this component and immediately calls Deactivate and Hide on it, and OptionScript destroys it. Since the Deactivate declared here is private, that outside call resolves to the accessible inherited method and never reaches the save, either today or afterwards. I keep the method private and its signature as it is, so that binding does not move. Both new methods are private as well. The comments that mention the save, in the file header and above Deactivate, need new wording, because they would otherwise describe the old behaviour.

A test should count saves. Cancelling from either stored mode gives zero, picking the stored mode gives zero, and picking the other one gives one, with the new mode in the account. It should also pin the replay case: pick a mode while IsPlaying is true and see ScriptFunction.reticleMode unchanged, then pick the same mode with IsPlaying false and see it copied without a further save. Finally, every path should end with the game settings menu active and shown, and its keyWait at Common.keyWaitDefaultTime.

@@ -2,9 +2,9 @@
  * Shows a three-item submenu that sets Common.MyAccount.reticleMode to target-position or
  * bullet-impact prediction, saves it and, outside replay playback, passes the mode to
  * ScriptFunction. Start builds the items, focuses the stored mode and copies styling from
- * OptionScript on the same GameObject. Both mode handlers and the cancel path end the same way:
- * Deactivate, Hide, then MenuGameSettingsList.Show, MenuGameSettings.Activate and Show, and a key
- * wait reset.
+ * OptionScript on the same GameObject. The save is written only when a choice changes the stored
+ * mode. Both mode handlers and the cancel path end in ReturnToGameSettings: Deactivate, Hide, then
+ * MenuGameSettingsList.Show, MenuGameSettings.Activate and Show, and a key wait reset.
  */
 using UnityEngine;
 
@@ -129,8 +129,9 @@
 	}
 	
 	/// <summary>
-	/// Unlike Start, a mode outside the two known values here sets no focus and logs nothing. The
-	/// save and base deactivation still run.
+	/// Puts the cursor back on the stored mode and deactivates. Nothing is saved here, so leaving
+	/// the menu does not write the save data by itself. Unlike Start, a mode outside the two known
+	/// values sets no focus and logs nothing; the base deactivation still runs.
 	/// </summary>
 	private void Deactivate() {
 
@@ -142,9 +143,6 @@
 			set_initFocusIndex(1);
 		}
 		
-		//History save
-		SaveLoad.Save();
-
 		//Method execute
 		base.Deactivate();
 	}
@@ -155,7 +153,7 @@
 		SystemManager.PlayDecisionSE();
 
 		//Reticle Mode
-		Common.MyAccount.reticleMode = SaveData.Account.ReticleMode.TargetPositionPrediction;
+		SetReticleMode(SaveData.Account.ReticleMode.TargetPositionPrediction);
 
 		// During replay playback only the account setting changes and is saved.
 		// ScriptFunction.reticleMode keeps its current value, so the replay's reticle is not
@@ -165,6 +163,68 @@
 			ScriptFunction.reticleMode = Common.MyAccount.reticleMode;
 		}
 
+		//Return
+		ReturnToGameSettings();
+	}
+
+	/// <summary>
+	/// Same as ReticleModeTypeAMethod with BulletImpactPositionPrediction, including the rule that
+	/// the change is not passed to ScriptFunction while a replay is playing.
+	/// </summary>
+	private void ReticleModeTypeBMethod() {
+		
+		//SE
+		SystemManager.PlayDecisionSE();
+
+		//Reticle Mode
+		SetReticleMode(SaveData.Account.ReticleMode.BulletImpactPositionPrediction);
+		
+		if (!Common.replayManager.IsPlaying) {
+			//Script
+			ScriptFunction.reticleMode = Common.MyAccount.reticleMode;
+		}
+
+		//Return
+		ReturnToGameSettings();
+	}
+
+	/// <summary>
+	/// Used for the cancel item and for exit and escape. Neither the account mode nor
+	/// ScriptFunction.reticleMode changes.
+	/// </summary>
+	private void ExitMethod() {
+		
+		//SE
+		SystemManager.PlayCancelSE();
+
+		//Return
+		ReturnToGameSettings();
+	}
+
+	/// <summary>
+	/// Stores the chosen mode in the account and saves it. Choosing the mode that is already
+	/// stored writes nothing. ScriptFunction.reticleMode is left to the caller, because it can
+	/// differ from the account after a choice made during replay playback.
+	/// </summary>
+	private void SetReticleMode(SaveData.Account.ReticleMode mode) {
+
+		//No change
+		if (Common.MyAccount.reticleMode == mode) {
+			return;
+		}
+
+		Common.MyAccount.reticleMode = mode;
+
+		//History save
+		SaveLoad.Save();
+	}
+
+	/// <summary>
+	/// Closes this menu and hands control back to the game settings menu. Shared by both mode
+	/// handlers and the cancel path; it never saves.
+	/// </summary>
+	private void ReturnToGameSettings() {
+		
 		//Execute
 		Deactivate();
 		
@@ -179,60 +239,4 @@
 		menuGameSettings.Show();
 		menuGameSettings.keyWait = Common.keyWaitDefaultTime;
 	}
-
-	/// <summary>
-	/// Same as ReticleModeTypeAMethod with BulletImpactPositionPrediction, including the rule that
-	/// the change is not passed to ScriptFunction while a replay is playing.
-	/// </summary>
-	private void ReticleModeTypeBMethod() {
-		
-		//SE
-		SystemManager.PlayDecisionSE();
-
-		//Reticle Mode
-		Common.MyAccount.reticleMode = SaveData.Account.ReticleMode.BulletImpactPositionPrediction;
-		
-		if (!Common.replayManager.IsPlaying) {
-			//Script
-			ScriptFunction.reticleMode = Common.MyAccount.reticleMode;
-		}
-
-		//Execute
-		Deactivate();
-		
-		//Slide-out
-		Hide();
-		
-		//Menu Game Settings List
-		menuGameSettingsList.Show();
-		
-		//Menu Game Settings
-		menuGameSettings.Activate();
-		menuGameSettings.Show();
-		menuGameSettings.keyWait = Common.keyWaitDefaultTime;
-	}
-
-	/// <summary>
-	/// Used for the cancel item and for exit and escape. Neither the account mode nor
-	/// ScriptFunction.reticleMode changes.
-	/// </summary>
-	private void ExitMethod() {
-		
-		//SE
-		SystemManager.PlayCancelSE();
-		
-		//Execute
-		Deactivate();
-		
-		//Slide-out
-		Hide();
-		
-		//Menu Game Settings List
-		menuGameSettingsList.Show();
-		
-		//Menu Game Settings
-		menuGameSettings.Activate();
-		menuGameSettings.Show();
-		menuGameSettings.keyWait = Common.keyWaitDefaultTime;
-	}
 }
